Semantic warnings from translation always land in the planner's message collection as plain warnings, mixed in with errors. Someone who runs a strict check on domain and problem files cannot have them count as errors, and someone who already knows about them cannot keep them out. Let whoever creates the message manager choose one of three outcomes for semantic warnings: reported as today, reported as errors with the same text and location, or left out. When they are left out, the number left out must still be available. Creating the manager as today must give exactly today's messages. Choosing another outcome from the planner is separate work.

The manager decides the severity of a translation message in one place, GetMessageType. Today it is a static method, and its first case turns a SemanticWarning into XmlPlannerMessageType.Warning without consulting anything else. The generic AddAll then puts an entry in the collection for every message it walks over. So there is one policy for warnings, it is fixed, and whoever builds the manager has no say in it. That is the whole cause of the gap: the decision exists in the code, but nobody can influence it.

Two needs pull in opposite directions. A strict user wants a questionable precondition or deletion to look as serious as a real error. A user who has accepted such warnings in a large domain wants to see the errors without hunting for them. Both are answers to the same question, what happens to a semantic warning, so I want one setting with three values and not two booleans. Two booleans would allow a manager that both omits warnings and promotes them, and I would then have to invent a rule for which one wins.

I make that setting a small enum, XmlPlannerWarningTreatment, with Report, ReportAsErrors and Omit. Report comes first, so the default value of the type is also today's behaviour. The setting is passed at construction and kept in a readonly field. A settable property would let the policy change between two batches of messages, and the collection would then hold entries judged by different rules with no sign of which was which.

The planner creates the manager with itself as the only argument, and that call has to keep compiling and keep its meaning. I therefore leave the one-argument constructor in place and let it delegate to a new two-argument one with Report. An optional parameter would also work, but the chained constructor lets me document the default where it is chosen, and it needs nothing newer from the language than the file already uses.

For promotion, the natural spot is the SemanticWarning case itself. With ReportAsErrors it returns Error, otherwise it returns Warning. The method has to stop being static because it now reads the field, which is harmless since it is private and is called from an instance method. Text, file, line and column do not depend on the severity, so a promoted warning keeps all of them. The alternative is to rewrite entries in the collection afterwards, but that would mean replacing objects that are already built and disturbing a collection that other parts of the planner hold.

Omission does not belong in GetMessageType, because that method has to return some type and has no way to say that there should be no message. It belongs in the loop of the generic AddAll, where a message can be skipped before its position is narrowed and before an entry is made. The test there compares message.Type with SemanticWarning directly. It does not compare the mapped type, so the condition says exactly what the setting promises and does not depend on how the mapping treats other kinds.

The exact spot inside the loop deserves care. The document and file type are variables that live across iterations, and a message whose XPath matches neither root keeps whatever the previous message selected. If I skipped an omitted warning at the very top of the loop, it would no longer make that selection, and a later unmatched error could be reported against a different file than today. Such an XPath probably never occurs, but dropping the warning just after the selection costs almost nothing and keeps every remaining message where it is now. A short comment records this, since the placement would otherwise look accidental.

Dropping messages silently is unfriendly, so the manager counts what it leaves out and exposes the number as OmittedWarningCount. A front end can then say that two warnings were hidden without having to show them. The count accumulates over the life of the manager, as the collection does, and it stays at zero under the other two treatments because only the omitting branch increments it.

Take a batch with a semantic warning, a semantic error and another semantic warning. Today the collection receives Warning, Error, Warning. With the one-argument constructor, or with Report passed explicitly, it still receives Warning, Error, Warning and the count is 0. With ReportAsErrors it receives Error, Error, Error in the same order, and the count is again 0. With Omit it receives the single Error, and the count is 2.

A second input shows the limits. A batch holding only one syntactic error becomes a parser error today, and it does so under all three treatments, because neither the changed case nor the omission test matches it. Inequality messages, parser errors and plain errors are errors whatever the treatment, and the enum's documentation says so, so that nobody expects Omit to quieten them.

Promotion changes how a warning is reported, not whether planning goes on. Whether any consumer of the collection reacts to the presence of an Error entry still has to be checked before the planner starts passing ReportAsErrors. Since the existing call keeps Report, nothing of that kind can shift yet. The summary on the generic AddAll also needs a sentence, because it currently says that each translation message becomes a located one, which no longer holds when warnings are omitted.

Tests should pin the mixed batch above under all three treatments, checking types, order and count. One should compare a promoted warning with its reported twin and require equal text, path, line and column. Another should feed two batches to one omitting manager and expect the count to add up. The last should build the manager with the planner alone and confirm that a warning still arrives as a Warning.

@@ -15,6 +15,28 @@
 
 namespace Peltetra.Planning.Xml
 {
+    /// <summary>
+    /// How semantic warnings from translation reach the message collection. Inequality messages,
+    /// parser errors and plain errors are errors under every treatment.
+    /// </summary>
+    internal enum XmlPlannerWarningTreatment
+    {
+        /// <summary>
+        /// Warnings are added as warnings.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// Warnings are added as errors, with the same text and location.
+        /// </summary>
+        ReportAsErrors,
+
+        /// <summary>
+        /// Warnings are left out of the collection and only counted.
+        /// </summary>
+        Omit
+    }
+
     internal sealed class XmlPlannerMessageManager
     {
         private readonly XmlPlanner _planner;
@@ -23,10 +45,26 @@
         private readonly XmlDocumentWithLineInfo _problemDocument;
         private readonly string _domainRootXPath;
         private readonly string _problemRootXPath;
-
+        private readonly XmlPlannerWarningTreatment _warningTreatment;
+        private int _omittedWarningCount;
+
+        /// <summary>
+        /// Creates a manager that reports semantic warnings as warnings.
+        /// </summary>
         internal XmlPlannerMessageManager(XmlPlanner planner)
+            : this(planner, XmlPlannerWarningTreatment.Report)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with the given treatment of semantic warnings.
+        /// </summary>
+        internal XmlPlannerMessageManager(
+            XmlPlanner planner,
+            XmlPlannerWarningTreatment warningTreatment)
         {
             _planner = planner;
+            _warningTreatment = warningTreatment;
             _messages = new XmlPlannerMessageCollection();
             _domainDocument = new XmlDocumentWithLineInfo(_planner.DomainPath);
             // When both paths are equal the problem document is the same instance, so XPath
@@ -51,6 +89,18 @@
                 definitionXPath, XmlElementName.Problem);
         }
 
+        /// <summary>
+        /// Number of semantic warnings left out of the collection so far, so that a caller can
+        /// still mention them. Always zero unless the manager omits warnings.
+        /// </summary>
+        internal int OmittedWarningCount
+        {
+            get
+            {
+                return _omittedWarningCount;
+            }
+        }
+
         internal XmlPlannerMessageCollection Collection
         {
             get
@@ -70,15 +120,18 @@
         }
 
         /// <summary>
-        /// Semantic warnings become warnings, semantic errors become errors, syntactic errors
-        /// become parser errors, and any other translation type falls back to error.
-        /// </summary>
-        private static XmlPlannerMessageType GetMessageType(Translation.MessageType type)
+        /// Semantic warnings become warnings, or errors when the manager reports them as errors.
+        /// Semantic errors become errors, syntactic errors become parser errors, and any other
+        /// translation type falls back to error.
+        /// </summary>
+        private XmlPlannerMessageType GetMessageType(Translation.MessageType type)
         {
             switch (type)
             {
                 case Peltetra.Translation.MessageType.SemanticWarning:
-                    return XmlPlannerMessageType.Warning;
+                    return _warningTreatment == XmlPlannerWarningTreatment.ReportAsErrors
+                        ? XmlPlannerMessageType.Error
+                        : XmlPlannerMessageType.Warning;
 
                 case Peltetra.Translation.MessageType.SemanticError:
                     return XmlPlannerMessageType.Error;
@@ -190,7 +243,8 @@
         /// Maps each translation message to a located message. The source's XPath picks the
         /// document and file type, a positioned message has its XPath narrowed by AppendPosition,
         /// and the document gives line and column for the resulting path. The text comes from
-        /// Resources by message code.
+        /// Resources by message code. When the manager omits warnings, semantic warnings are
+        /// counted and not added.
         /// </summary>
         private void AddAll<S>(Peltetra.Translation.MessageCollection<S> messages)
         {
@@ -215,6 +269,15 @@
                         document = _problemDocument;
                         type = XmlPlannerMessageFileType.Problem;
                     }
+
+                // Omitted warnings are dropped only here, because the document and type chosen
+                // above carry over to a following message whose XPath matches neither root.
+                if (_warningTreatment == XmlPlannerWarningTreatment.Omit
+                    && message.Type == Peltetra.Translation.MessageType.SemanticWarning)
+                {
+                    _omittedWarningCount++;
+                    continue;
+                }
 
                 // Only positioned messages are narrowed; all others are reported at the source
                 // element itself.
